When the carrier reaches the target, the held object jumps from one character's hand to the other within a single frame, which looks like a glitch at the moment the player should be watching. The object should instead travel visibly from hand to hand over a short time that designers can set per character, half a second by default, with zero keeping today's instant transfer. The ObjectTaken event and the completion of both characters' states should come when the object arrives, so slightly later than now. If the carrier dies partway, the object must stay with the carrier.

Update currently does two things: it steers the carrier toward the target, and on arrival it calls OnCompleted directly. OnCompleted fetches the target's bone, reads the holder's local pose and reapplies it after reparenting. Nothing happens between standing next to the target and the object being in the other hand, so the object covers the whole gap in one frame. The missing piece is a phase between arrival and completion, and that phase needs state that survives from frame to frame.

The cheapest idea is to reparent first and then ease the local pose on the target's bone. I don't want that, because ownership would change before the transfer is finished. If the carrier died halfway, the object would already hang from the target although no ObjectTaken had been raised. Keeping the holder under the carrier's hand until the end means an interrupted transfer needs only its old local pose put back. OnCompleted stays the single place where ownership, animation and the mission event change.

So arrival starts a hand-over that remembers the hand, the target's bone and the held local pose. Each frame works out two world poses from that one local pose, one relative to the hand and one relative to the bone, and places the holder between them. Both are recomputed every frame because both characters are animated and their bones move. The far end matches the pose OnCompleted gives the holder on the bone, so there should be no visible jump at the end beyond whatever the bones move in a frame. SmoothStep makes it start and stop gently.

Take a duration of 0.5 seconds, frames of 0.125 seconds and hands 0.8 units apart and still. Today the arrival frame moves the object the full 0.8 units. With the new code the arrival frame already counts as the first step: progress is 0.25, which SmoothStep turns into 0.15625, so the object is 0.125 units out. The next two frames put it at 0.4 and 0.675 units. On the fourth the accumulated time reaches 0.5, the comparison holds and OnCompleted runs. With a duration of 0, the arrival frame itself satisfies the comparison and completes at once, as now. The division is only reached when the elapsed time is below the duration, so it never divides by zero.

OnCompleted needs care because it reads the holder's current local pose to reuse on the new bone. In the middle of a glide that pose is somewhere between the two characters, and carrying it over would leave the object floating beside the target's hand. I therefore end the hand-over first, which restores the held pose, and only then let the existing lines read it. This also covers OnCompleted being called from outside while a glide is running, which is plausible since it is a public override. When no hand-over is running, ending it does nothing.

Death is the other interruption. Update already returns early when the carrier is dead, and without extra work the object would freeze in mid-air relative to the hand. Ending the hand-over in that branch puts it back. Other code may detach the holder when a character dies, and then writing a local pose would throw the object to a wrong place, so the pose is restored only while the holder is still parented to the remembered hand. Whether Update still runs on this state after a death has to be checked, although the existing early return suggests it does.

The target may start walking during the half second. I leave the LookAt and SetDestination calls running during the hand-over and branch off just after them, so the carrier keeps following and the gap stays small. The arrival test is skipped in that phase; otherwise it would restart the timer each frame, or stall the transfer if the target stepped away. Once started, the transfer finishes on time whatever the distance. A dead target gets no special treatment here, since the arrival test does not look at that today.

The visible consequence outside the animation is timing. ObjectTaken and the completion of both states now come up to the configured duration after arrival. Mission logic that reacts to the event should be fine with that, but a mission with a tight time limit probably deserves a look. The duration is a serialized public field with a default, so existing characters should pick up half a second without being edited, and a designer can set 0 where the instant transfer matters.

Tests should pin down four things: with duration 0, the event fires in the arrival frame; with a positive duration, it fires once, only after that time has passed, and the holder ends on the target's bone with its original local pose; a carrier killed halfway keeps the holder in its hand at the original pose and raises no event; and calling OnCompleted halfway gives the same final pose as a full transfer.

@@ -1,7 +1,8 @@
 /*
  * Walks this crowd character to a target character and hands over a held object. Start finds the
  * target's CrowdAI and reuses an existing holder or creates one. Update steers toward the target
- * each frame. OnCompleted moves the holder onto the target's bone and swaps its animation between
+ * each frame. On arrival the holder glides from the carrier's hand towards the target's bone for
+ * _HandOverDuration seconds. OnCompleted then attaches it to that bone and swaps its animation between
  * the two animators. It then raises ObjectTaken and completes both characters' current states.
  */
 using UnityEngine;
@@ -11,8 +12,19 @@
 	[SerializeField]
 	public GameObject _Target;
 
+	// Seconds the object takes to travel from hand to hand. Zero hands it over at once.
+	[SerializeField]
+	public float _HandOverDuration = 0.5f;
+
 	private Transform mTargetTransform;
 	private GameObject mHolderGo;
+
+	private bool mHandingOver;
+	private float mHandOverTime;
+	private Transform mCarrierHand;
+	private Transform mTargetBone;
+	private Vector3 mHeldPosition;
+	private Quaternion mHeldRotation;
 
 	public override void Start () {
 		base.Start();
@@ -30,12 +42,19 @@
 		base.Update();
 
 		if (CrowdAIInstance.IsDead) {
+			EndHandOver();
 			return;
 		}
 
 		Vector3 targetPos = mTargetTransform.position;
 		CrowdAIInstance.gameObject.transform.LookAt(CrowdAIInstance.Agent.steeringTarget);
 		CrowdAIInstance.Agent.SetDestination (targetPos);
+
+		if (mHandingOver) {
+			UpdateHandOver();
+			return;
+		}
+
 		float dist = Vector3.Distance (CrowdAIInstance.gameObject.transform.position, targetPos);
 
 		if (!CrowdAIInstance.Agent.pathPending) {
@@ -47,16 +66,60 @@
 				// stopping distance.
 				if (!CrowdAIInstance.Agent.hasPath || (int)CrowdAIInstance.Agent.velocity.sqrMagnitude == 0) {
 
-					OnCompleted(); 
+					BeginHandOver();
 				}
 			}
 		}
 
 	}
 
+	private void BeginHandOver () {
+		CrowdAI targetAI = mTargetTransform.GetComponent<CrowdAI>();
+		mTargetBone = targetAI.CurrentAIState.GetBone(_Holder.boneType).transform;
+		mCarrierHand = mHolderGo.transform.parent;
+		mHeldPosition = mHolderGo.transform.localPosition;
+		mHeldRotation = mHolderGo.transform.localRotation;
+		mHandOverTime = 0f;
+		mHandingOver = true;
+
+		UpdateHandOver();
+	}
+
+	private void UpdateHandOver () {
+		mHandOverTime += Time.deltaTime;
+		if (mHandOverTime >= _HandOverDuration) {
+			OnCompleted();
+			return;
+		}
+
+		// Both ends are recomputed every frame, because the bones move with the animations.
+		float t = Mathf.SmoothStep(0f, 1f, mHandOverTime / _HandOverDuration);
+		Vector3 from = mCarrierHand.TransformPoint(mHeldPosition);
+		Vector3 to = mTargetBone.TransformPoint(mHeldPosition);
+		mHolderGo.transform.position = Vector3.Lerp(from, to, t);
+		mHolderGo.transform.rotation = Quaternion.Slerp(mCarrierHand.rotation * mHeldRotation, mTargetBone.rotation * mHeldRotation, t);
+	}
+
+	// Stops a running hand-over and puts the holder back into the carrier's hand, unless something
+	// else has detached it in the meantime.
+	private void EndHandOver () {
+		if (!mHandingOver) {
+			return;
+		}
+
+		mHandingOver = false;
+		if (mHolderGo.transform.parent == mCarrierHand) {
+			mHolderGo.transform.localPosition = mHeldPosition;
+			mHolderGo.transform.localRotation = mHeldRotation;
+		}
+	}
+
 	public override void OnCompleted () {
 		CrowdAI targetAI = mTargetTransform.GetComponent<CrowdAI>();
 		GameObject bone = targetAI.CurrentAIState.GetBone(_Holder.boneType);
+
+		// Restores the held pose, which the lines below read.
+		EndHandOver();
 
 		// The old local pose is reapplied after reparenting, so the holder keeps the same offset
 		// from the bone that it had from its previous parent.
